The progress of the flash bomb cast is spread over four separate booleans: one for whether the skill is in use and one for each of the three steps already taken. They only make sense in a few combinations, yet nothing says which, and every new step needs another flag that must also be remembered in the reset. Make the cast's progress a single piece of state that reads in the order the cast runs. Timing, order of steps, behaviour on repeated activation and behaviour after a reset must all stay exactly as they are.

The cast is a straight line: the bomb shows in hand, it is thrown, it explodes, and then the skill rests until it is reset. The present code does not say so directly. It keeps `isUsed`, `didPass1`, `didPass2` and `didFinish`, and `Update` works out where the cast stands by testing each of them against the clock in `timeToSkill`. Four booleans allow sixteen combinations, and only five of them mean anything: not in use, in use with nothing done, and in use with one, two or three steps done.

The cost shows up in the upkeep. The flags are declared in one place, set in four others and cleared together in the chained assignment in `ResetScript`. Forgetting one there would leave a step permanently skipped on the next cast, and nothing in the types would hint at it. The finishing step is also shaped differently from the other two: `SkillPass1` and `SkillPass2` mark themselves as done, while `didFinish` is set inline in `Update` next to the calls to `Explode` and `Finished`.

I want one field that names the current stage. A private enum with `Idle`, `Casting`, `Holding`, `Throwing` and `Done` covers exactly the five meaningful combinations, and the others can no longer be written down. Each check in `Update` then asks for the one stage it can leave, and the method it calls moves the stage forward. I give the finishing step its own `SkillFinish` so that all three transitions look alike and `Update` is only a list of conditions.

An alternative is an array of end times indexed by the stage, with a loop that advances while the clock is past the next entry. It is shorter in `Update`, but it needs a dispatch from index to action and hides which moment belongs to which step. With three steps that do quite different things, the named thresholds `timeToPass1`, `timeToPass2` and `timeToFinish` are easier to follow, so I leave them alone and change only how progress is recorded.

The checks have to stay independent `if` statements rather than become an `else if` chain or a `switch`. Today one long frame can run several steps. Suppose the thresholds are 0.6, 1.2 and 1.7 and the first frame adds 2.0 to the clock. Under the present lines all three conditions hold, so `SkillPass1`, `SkillPass2` and the finishing calls run in that order within the same frame. Under the new lines the stage goes from `Casting` to `Holding` to `Throwing` to `Done` as the same three checks fall through, with the same calls in the same order. A `switch` would spread them over three frames.

With ordinary frames the result matches as well. With the same thresholds and a clock reading 0.7, only the first check passes: today `didPass1` becomes true, and afterwards the stage becomes `Holding`. At 1.4 the throw runs, and at 2.1 the explosion does. The one new condition is that a step now also requires the previous one to have run. That makes no difference as long as the thresholds never decrease from the first to the last, which their roles make probable, but I still have to check it where they are assigned.

Repeated activation needs care. `ActivateSkill` currently sets `isUsed` to true and touches none of the step flags, so a second call in mid-cast does not rewind anything, and a call after the finish but before a reset fires no steps. Assigning `Casting` unconditionally would break both cases: with the clock already at 2.1, the whole sequence would run again on the next frame. So the stage moves to `Casting` only from `Idle`. The cross-fade and the cooldown above it still happen on every call, as they do now.

The order inside the finishing step matters too. `didFinish` is set before `Explode` and `Finished` today, and `SkillFinish` likewise moves to `Done` first. Ending the skill probably leads to `ResetScript` sooner or later, possibly within the same call. If the stage were set last, it would overwrite the `Idle` that the reset had just stored, and the skill could not start again. The two pass methods also move the stage on before doing their work, in the same position where the flags are set now.

`ResetScript` shrinks to storing `Idle` and zeroing the clock, and its comment has to stop speaking of flags. `Update` returns early only for `Idle`, so the clock keeps running in `Done` just as it does now with `isUsed` still true. The replaced fields are private, so callers should notice nothing; the existing tests set this component up with child objects named HoldingBomb, FlashBomb and Explosion, and none of those names is affected.

A test should pin down four things: one oversized frame runs all three steps in order, small frames run each step exactly once, a second activation without a reset neither restarts nor repeats a step, and an activation after a reset plays the full sequence again. The third is the most valuable, since it is the case a careless version of this simplification would get wrong.

@@ -11,6 +11,17 @@
     private const string ACTIVATE = "Activate";
 
     private const string DEACTIVATE = "Deactivate";
+
+    // The stages run in this order. Casting lasts until the bomb shows in hand, Holding until it is
+    // thrown and Throwing until it explodes. Done lasts until ResetScript.
+    private enum Stage
+    {
+        Idle,
+        Casting,
+        Holding,
+        Throwing,
+        Done
+    }
 
     private GameObject hero;
 
@@ -46,16 +57,11 @@
 
     private float timeToPass1;
 
-    private bool didPass1;
-
     private float timeToPass2;
-
-    private bool didPass2;
 
     private float timeToFinish;
 
-    private bool didFinish;
-    private bool isUsed;
+    private Stage stage;
 
     private float timeToSkill;
 
@@ -65,16 +71,12 @@
 
     public void Update()
     {
-        if (!isUsed) return;
+        if (stage == Stage.Idle) return;
         timeToSkill += Time.deltaTime;
-        if (!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
-        if (!didPass2 && timeToSkill >= timeToPass2) SkillPass2();
-        if (!didFinish && timeToSkill >= timeToFinish)
-        {
-            didFinish = true;
-            Explode();
-            Finished();
-        }
+        // Each step moves the stage on, so one long frame can run several steps in order.
+        if (stage == Stage.Casting && timeToSkill >= timeToPass1) SkillPass1();
+        if (stage == Stage.Holding && timeToSkill >= timeToPass2) SkillPass2();
+        if (stage == Stage.Throwing && timeToSkill >= timeToFinish) SkillFinish();
     }
 
     private void StartMe()
@@ -105,18 +107,20 @@
         skillIndex = indexSkill;
         heroAnimation.CrossFade(ACTIVATE);
         heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skillIndex]);
-        isUsed = true;
+        // A cast that is under way or done keeps its stage. Only ResetScript makes the skill ready
+        // to start again.
+        if (stage == Stage.Idle) stage = Stage.Casting;
     }
 
     private void SkillPass1()
     {
-        didPass1 = true;
+        stage = Stage.Holding;
         holdingBomb.enabled = true;
     }
 
     private void SkillPass2()
     {
-        didPass2 = true;
+        stage = Stage.Throwing;
         holdingBomb.enabled = false;
         // The bomb is raised before the tween reads its position, so the throw starts above the
         // hero's head.
@@ -130,6 +134,14 @@
     private void UpdatePosition(Vector3 newPosition)
     {
         flashBomb.position = newPosition;
+    }
+
+    private void SkillFinish()
+    {
+        // The stage is set first, so a reset made while finishing is not overwritten.
+        stage = Stage.Done;
+        Explode();
+        Finished();
     }
 
     private void Explode()
@@ -149,9 +161,9 @@
 
     private void ResetScript()
     {
-        // Clears the stage flags and rewinds the clock. The timeline itself stays as StartMe set
-        // it.
-        isUsed = didPass1 = didPass2 = didFinish = false;
+        // Goes back to the idle stage and rewinds the clock. The timeline itself stays as StartMe
+        // set it.
+        stage = Stage.Idle;
         timeToSkill = 0;
     }
 }
